Opening the select-for-payment dialog overwrites the tab's vessel title with the company title, so the grid and its export carry the wrong name afterwards, even if no payment is made. Printing reads that same shared title and company later, so a refresh in between can put the wrong details on the report. Keep the tab title tied to the loaded list, and print for the company whose rows were selected. A cancelled print should stop there. The user should also be told when a requested PDF or Excel report was not queued; today that can pass silently.

The trouble starts with VesselName doing two jobs. Its own comment says that Refresh writes it, SelectForPayment writes it, and that both report printing and the export file name read it. Refresh means it as the title of the loaded list. SelectForPayment reuses it as a place to leave the company title for a print that may happen later.

Take a list whose display text is " Alpha " and a selected row whose AccountingCompanyTitle is "Beta". Refresh leaves "Alpha" in VesselName. As soon as the user opens the dialog, SelectForPayment sets it to "Beta". If the user then closes the dialog without paying, the title is still "Beta", and so is the name the export uses. After the change, VesselName stays "Alpha" and only the report receives "Beta".

The same sharing causes trouble in the other direction. UpdateReportRequest reads AccountingCompanyId and VesselName when the print runs, not when the rows were picked. If the list is refreshed between opening the dialog and confirming the print, VesselName holds the new list's title and the report goes out with it. The voucher list comes from the dialog, so the header and the content of one report can disagree.

I capture the company id and title in local variables inside SelectForPayment and let the callback carry them. A lambda with the five parameters that ConfirmPaymentPrint takes today can close over both values and pass them on, so the dialog's contract does not move. From there they go as ordinary arguments through PrintSelectedInvoices into UpdateReportRequest, and the report no longer depends on any tab state that can change.

The obvious alternative is a second pair of fields that only printing uses. That would fix the title but keep the timing problem in a weaker form, because another SelectForPayment could overwrite the fields before the first print has read them. Captured locals belong to one dialog and need no such reasoning.

I keep the assignment to AccountingCompanyId in SelectForPayment. It is a public property, and something outside this class probably reads or binds to it, which I cannot rule out from here. Printing simply stops relying on it. VesselName is different: the assignment itself is the fault, so it has to go.

Removing it has a side effect. Refresh writes the backing field directly, so the write in SelectForPayment is the one that goes through the setter and notifies a bound view. Once it is gone, a title bound in the view could stay stale after a refresh. I therefore make both title branches in Refresh use the property. The values are the same as before; the only addition is a change notification when the title really differs.

The second half of the problem is how PrintSelectedInvoices ends. It works in two phases, each with its own busy pair and token, and it swallows cancellation in both and goes on with whatever was gathered. If the PDF definition has loaded and the Excel one is cancelled, the method still initiates the PDF and never mentions Excel. If initiation itself is cancelled, the ids already returned are announced and the rest vanish. An empty id is skipped without a word.

There is an error branch that looks as if it covers this, the one saying that the request could not be completed. It cannot run, because _reportRequestIds is given a new list as the first statement of the try block just before it, so the null check always passes. Cancel a PDF-only print during initiation and the list is empty, the ForEach does nothing, and the user sees nothing at all.

I fold both phases into one try block with one token. Parameters are filled and requests initiated only after every chosen definition has loaded, so a cancellation anywhere leaves the block and nothing further is started. This also removes the second ReleaseCurrentCancelationToken call. As written, a print whose first token was taken over by another operation would go on to claim the slot back, and would probably cancel that newer operation. One token per print is easier to reason about.

To know what is missing, I start with the names of the requested formats and remove each name when InitiateReportRequest returns a non-empty id for it. Whatever remains was not queued, whether through cancellation or an empty id, so one list covers both causes. The ids become a local list, and the _reportRequestIds field goes, since it held the result of one print only.

The messages then follow from the two lists. Each queued id keeps its present alert and its queue message, so printing both formats still gives two of each. If nothing was queued, the existing Messages.CanNotPrintMessage is shown. If one of the two was queued, an error names the other. With both formats chosen, the id "17" for the PDF and a cancellation on Excel, today's code shows one queued alert and stops; the new code shows the same alert and then "The Excel report could not be queued. Please try again."

Some things deliberately stay. Exceptions other than cancellation still escape from the async void method after the busy state is released, as they do now. ConfirmPaymentPrint still does nothing when neither format is chosen. The parent creates one tab for invoices and one for agent payments through the constructor, which I do not touch. The comments on VesselName, on the print method, on the token and at the top of the class all describe the old flow, so they change with it.

Tests should pin the title first: refresh with "Alpha", run SelectForPayment on a "Beta" row, and check that VesselName is still "Alpha". Then refresh to another list before invoking the captured callback, and check that the report parameters carry the original row's company id and title. For the outcomes I want a print where both succeed, one where the second id is empty, one cancelled during initiation after the first id, and one cancelled while loading, where InitiateReportRequest must not be called at all. The busy counter should return to its starting value in every case.

@@ -4,10 +4,11 @@
  * clears the old list, rebuilds the context menu and creates a new PFPaymentCollectionViewModel
  * whose search request comes from the chosen filter entity, then Search loads it. The collection
  * calls RaiseCommandChanges back, which re-evaluates command availability and the selected
- * functional total. SelectForPayment stores the company and title and hands ConfirmPaymentPrint to
- * the dialog; printing later reads those stored values into report parameters, queues the reports
- * and announces each request id. Invoice document download, grid filter clearing and xlsx export
- * work on their own beside this flow.
+ * functional total. SelectForPayment captures the company and title of the selected rows in the
+ * callback it hands to the dialog; printing puts those captured values into report parameters,
+ * queues the reports, announces each request id and tells the user about any format that was not
+ * queued. Invoice document download, grid filter clearing and xlsx export work on their own beside
+ * this flow.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -81,11 +82,6 @@
             get { return _isAccountVisible; }
             set { Set(() => IsAccountVisible, ref _isAccountVisible, value); }
         }
-        /// <summary>
-        /// Ids returned by InitiateReportRequest for the latest print; a new list is made on each
-        /// print, in the same order as the report requests.
-        /// </summary>
-        List<string> _reportRequestIds;
 
         /// <summary>
         /// Starts as the constructor's isInvoiceTab, which also picks the tab header; Refresh
@@ -210,8 +206,8 @@
             set { Set(() => IsNode, ref _isNode, value); }
         }
         /// <summary>
-        /// Refresh writes the backing field directly, while SelectForPayment goes through the
-        /// setter with the company title; report printing and the export file name both read it.
+        /// Title of the loaded list, set only by Refresh in this class; the export file name reads
+        /// it. Report printing does not: it uses the company title captured in SelectForPayment.
         /// </summary>
         public string VesselName
         {
@@ -487,11 +483,11 @@
                 // company's id and name, and otherwise is empty.
                 if (parameter.Entity != null && !string.IsNullOrWhiteSpace(parameter.Entity.DisplayText))
                 {
-                    _vesselName = parameter.Entity.DisplayText.Trim();
+                    VesselName = parameter.Entity.DisplayText.Trim();
                 }
                 else
                 {
-                    _vesselName = parameter.SelectedAccountingCompanyPreviewWrapperViewModel != null ? parameter.SelectedAccountingCompanyPreviewWrapperViewModel.AccountingCompanyIdAndName : string.Empty;
+                    VesselName = parameter.SelectedAccountingCompanyPreviewWrapperViewModel != null ? parameter.SelectedAccountingCompanyPreviewWrapperViewModel.AccountingCompanyIdAndName : string.Empty;
                 }
 
                 // Runs only after the search request is set, so the load uses it.
@@ -559,18 +555,21 @@
 
         private void SelectForPayment()
         {
-            // The first row's title and company are stored before navigating because the later
-            // print callback reads VesselName and AccountingCompanyId from these properties.
+            // The first row's company and title are captured for the print callback, so a refresh
+            // while the dialog is open cannot change what is printed. VesselName is left alone: it
+            // is the title of the loaded list.
             if (InvoiceList != null && InvoiceList.SelectedItems.Any())
             {
-                VesselName = InvoiceList.SelectedItems.First().Entity.AccountingCompanyTitle;
-                AccountingCompanyId = InvoiceList.SelectedItems.First().Entity.AccountingCompanyID;
+                string companyId = InvoiceList.SelectedItems.First().Entity.AccountingCompanyID;
+                string companyTitle = InvoiceList.SelectedItems.First().Entity.AccountingCompanyTitle;
+                AccountingCompanyId = companyId;
                 // The dialog gets all selected rows, the functional currency, the total computed
-                // in RaiseCommandChanges and ConfirmPaymentPrint as the callback for printing.
+                // in RaiseCommandChanges and a callback that prints with the captured values.
                 VMService.ModuleNavigationService.AccountsPayable.NavigatePFSelectForPayment(NavigationContext,
                                                                                              InvoiceList.SelectedItems.FirstOrDefault().Entity.AccountingCompanyID,
                                                                                              InvoiceList.SelectedItems.ToList(),
-                                                                                             ConfirmPaymentPrint,
+                                                                                             (isPdf, isExcel, selectedBankAccountName, voucherListCSV, payType) =>
+                                                                                                 ConfirmPaymentPrint(companyId, companyTitle, isPdf, isExcel, selectedBankAccountName, voucherListCSV, payType),
                                                                                              InvoiceList.FunCurr,
                                                                                              TotalFunctionalAmount);
             }
@@ -582,27 +581,34 @@
         /// so this busy pair covers only its start, and the method keeps its own busy state while
         /// it works.
         /// </summary>
-        private void ConfirmPaymentPrint(bool isPdf, bool isExcel, string selectedBankAccountName, string voucherListCSV, string payType)
+        private void ConfirmPaymentPrint(string accountingCompanyId, string accountingCompanyTitle, bool isPdf, bool isExcel, string selectedBankAccountName, string voucherListCSV, string payType)
         {
             if (isPdf || isExcel)
             {
                 AddIsBusy();
-                PrintSelectedInvoices(selectedBankAccountName, voucherListCSV, payType, isPdf, isExcel);
+                PrintSelectedInvoices(accountingCompanyId, accountingCompanyTitle, selectedBankAccountName, voucherListCSV, payType, isPdf, isExcel);
                 RemoveIsBusy();
             }
         }
         /// <summary>
-        /// Two phases, each under its own busy pair and new cancellation token: load the report
-        /// definitions, then fill their parameters and initiate them. Cancellation in either phase
-        /// is swallowed and the method goes on with whatever was gathered.
-        /// </summary>
-        private async void PrintSelectedInvoices(string selectedBankAccountName, string voucherListCSV, string payType, bool isPdf, bool isExcel)
+        /// Loads the chosen report definitions, fills their parameters and initiates them, all
+        /// under one busy pair and one cancellation token. Cancellation stops the print where it
+        /// is; the user is then told what was queued and what was not.
+        /// </summary>
+        private async void PrintSelectedInvoices(string accountingCompanyId, string accountingCompanyTitle, string selectedBankAccountName, string voucherListCSV, string payType, bool isPdf, bool isExcel)
         {
             List<ReportLight> reportRequests = new List<ReportLight>();
+            List<string> queuedRequestIds = new List<string>();
+            // Starts with every chosen format; a name is removed once its request has an id.
+            List<string> notQueuedFormats = new List<string>();
+            if (isPdf)
+                notQueuedFormats.Add("PDF");
+            if (isExcel)
+                notQueuedFormats.Add("Excel");
             
             AddIsBusy();
-            // The same release-and-create pair is used by both phases here and by
-            // GetInvoiceDocument, so each new operation takes over the current token slot.
+            // The same release-and-create pair is used by GetInvoiceDocument, so each new
+            // operation takes over the current token slot; one token covers the whole print.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
             try
@@ -625,63 +631,45 @@
                     reportRequests.Add(req2);
                 }
 
+                // Reached only when every chosen definition has loaded. Parameters are filled
+                // before any request is initiated, because InitiateReportRequest receives the
+                // finished ReportLight.
+                UpdateReportRequest(accountingCompanyId, accountingCompanyTitle, selectedBankAccountName, voucherListCSV, payType, reportRequests);
+
+                // Requests are initiated one at a time in list order; if one is cancelled, the
+                // ids already returned are kept and the rest stay in notQueuedFormats.
+                foreach (ReportLight reportRequest in reportRequests)
+                {
+                    string id = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        queuedRequestIds.Add(id);
+                        notQueuedFormats.Remove(reportRequest.ReportFormat == ReportExportTypes.Pdf ? "PDF" : "Excel");
+                    }
+                }
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
 
-            // The list is never null, so this only tests whether any definition loaded; an empty
-            // list, for example after cancellation, ends with the cannot-print message.
-            if (reportRequests != null && reportRequests.Any())
-            {
-                // Parameters are filled before any request is initiated, because
-                // InitiateReportRequest receives the finished ReportLight.
-                UpdateReportRequest(selectedBankAccountName, voucherListCSV, payType, reportRequests);
-
-                AddIsBusy();
-                ReleaseCurrentCancelationToken();
-                CancellationToken token1 = CreateCurrentCancelationToken();
-                try
-                {
-                    // Requests are initiated one at a time in list order; if one is cancelled, the
-                    // ids already returned are kept and the rest are skipped.
-                    _reportRequestIds = new List<string>();
-                    foreach (ReportLight reportRequest in reportRequests)
-                    {
-                        string id = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token1);
-                        _reportRequestIds.Add(id);
-                    }
-
-                }
-                catch (OperationCanceledException) { }
-                finally { RemoveIsBusy(); }
-
-                if (_reportRequestIds != null)
-                {
-                    // Every non-empty id shows its own queued alert and sends its own queue
-                    // message, so printing both formats gives two of each; empty ids are skipped
-                    // without a message.
-                    _reportRequestIds.ForEach(_reportRequestId =>
-                    {
-                        if (!string.IsNullOrEmpty(_reportRequestId))
-                        {
-                            VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
-                            SendRequestMessenger(_reportRequestId);
-                        }
-                    });
-
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
-                }
-            }
-            else
+            // Every queued id shows its own alert and sends its own queue message, so printing
+            // both formats gives two of each.
+            foreach (string queuedRequestId in queuedRequestIds)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
+                SendRequestMessenger(queuedRequestId);
+            }
+
+            if (!queuedRequestIds.Any())
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, Messages.CanNotPrintMessage);
             }
-        }
-
-        private void UpdateReportRequest(string selectedBankAccountName, string voucherListCSV, string payType, List<ReportLight> reportRequests)
+            else if (notQueuedFormats.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("The {0} report could not be queued. Please try again.", string.Join(", ", notQueuedFormats)));
+            }
+        }
+
+        private void UpdateReportRequest(string accountingCompanyId, string accountingCompanyTitle, string selectedBankAccountName, string voucherListCSV, string payType, List<ReportLight> reportRequests)
         {
             foreach (ReportLight reportRequest in reportRequests)
             {
@@ -689,7 +677,7 @@
                 {
                     if (parameter.ParameterName.Contains("@accountingCompanyId"))
                     {
-                        parameter.ValueToSet = new List<object> { AccountingCompanyId };
+                        parameter.ValueToSet = new List<object> { accountingCompanyId };
                     }
                     if (parameter.ParameterName.Contains("@voucherListCSV"))
                     {
@@ -697,7 +685,7 @@
                     }
                     if (parameter.ParameterName.Contains("VesselName"))
                     {
-                        parameter.ValueToSet = new List<object> { VesselName };
+                        parameter.ValueToSet = new List<object> { accountingCompanyTitle };
                     }
                     if (parameter.ParameterName.Contains("BankName"))
                     {
